The lip shape looks rough and slightly lopsided. Its curved edge is drawn with hard, stair-stepped pixels, and its outline is snapped to whole pixels around a centre that is itself cut to a whole number, so the left and right halves do not quite match, most clearly at odd widths. The lip should have a smooth edge and be a true mirror image about the middle of the view at every size, still spanning the full bottom edge with the same proportions and colour. Curve positions may shift by up to about a pixel, and edge pixels will blend with the background.

The shape is a single solid mound, so everything the user sees of it is its edge. That edge is weak in two ways today: the paint is created without the anti-alias flag, and the points that define the curve are rounded to integers before they reach the path. Either alone gives a slightly coarse result; together they give a stepped contour whose halves differ.

The paint part is simple. The constructor calls the parameterless Paint constructor, sets the fill style and then gives TintColor its black default. Nothing there asks for anti-aliasing, so a pixel on the curve is probably either fully tinted or untouched. Since the sides and the top are all curves, that shows along nearly the whole visible contour.

The geometry part takes more care. The centre is w / 2 in integer arithmetic, while sizeMultiplier is w / 4.0f and keeps its fraction. At a width of 201 the centre is therefore 100 although the view's middle is 100.5, and the offsets are still scaled for the full 201. Each point then goes through Java.Lang.Math.Round into an Android Point, which can hold only integers.

Working through 201 by 150 shows the effect. sizeMultiplier is 50.25 and lip_height is 100, so the offset for tl and bl is 65.325. tl becomes 34.675 rounded to 35, and bl becomes 165.325 rounded to 165. Measured from the true middle those are 65.5 and 64.5 pixels away, so the right side sits one pixel closer in than the left. The arch's control points repeat this: 70 and 130 are 30.5 and 29.5 away.

The corners hide the problem. Their offset is 100.5, so they come out at -0.5 and 200.5, which Java's rounding, with halves going up, turns into 0 and 201. The base fills the view correctly while the curve standing on it leans. That explains why the code looks right when only the extents are checked.

Fixing the integer centre alone would not be enough, because an even width can also lean. At 200 by 150 the offset used for br1p and bl1pp is 77.5 around a centre of 100. The two x values are 22.5 and 177.5, and rounding halves up sends them to 23 and 178, which are 77 and 78 from the middle. The rounding itself breaks the mirror, so it has to go.

Path.MoveTo, LineTo and CubicTo all take floats, so there is no reason to pass through Point at all. With a float centre and no rounding, the 201 by 150 case puts the shoulders at 35.175 and 165.825, both 65.325 from 100.5, and the crown control points at 70.35 and 130.65. At 200 by 150 the flank control points are 22.5 and 177.5, and the shoulders stay at 35 and 165.

I considered keeping the eight points and switching them to PointF. That would cure the rounding, but it would keep allocating eight Java-backed objects on every size change just to carry two numbers each. It would also keep separate negative and positive constants for each side, where a later tweak to one and not the other would bring the lean back. I prefer one positive offset per feature, added on the right and subtracted on the left, so symmetry follows from the structure.

That also lets me replace names such as curveBL1pX and br1p with ones that say where a point is: foot for the corners, flank for the doubled control point on each side, shoulder where the side meets the arch, and crown for the arch's control points. The multipliers 2, 1.55, 1.3 and 0.6 and the height fractions 0.25, 0.5 and 1.6 stay as they are, as do sizeMultiplier and lip_height, so the proportions do not move.

Anti-aliasing raises a question about the straight base: a base on a fractional coordinate would gain a faint blended row. It does not, because the base lies at h, which is an integer, and the feet land on 0 and w even for odd widths, 0 and 201 in the example. The base stays flush with the bottom of the view and only the curves are blended. A zero width or height just collapses the outline, as it does now.

The order of segments stays: from the right foot along the base to the left, up the left side, over the arch and down the right. For 200 by 150 the arch's midpoint is still at 17.5, because the shoulders at 100 and the crown points at -10 were whole numbers already. At other heights the vertical positions gain fractions too; at 100 the shoulders move from 67 to about 66.67. The comments on the centre, the example points and the route name things that change, so they need rewriting with the code.

Callers are unaffected in how they use the view. LipRenderer constructs LipView with a Context and assigns TintColor from the element, and both keep working as they are. What they will notice is purely visual: partly transparent pixels along the curve, and curve positions that differ by up to about a pixel from today's. Anything that compares screenshots exactly would need new references.

A test should lay the view out at 201 by 150, draw it into a transparent bitmap and compare each column with its mirror, allowing a small tolerance in alpha for rasterisation. The same check at 200 by 150 covers the rounding of halves. It should also find some pixels along the curve with intermediate alpha, which proves the smoothing, and confirm that the middle of the bottom row is fully tinted, which proves the base has not drifted off the edge.

@@ -1,5 +1,6 @@
 /*
- * Draws a filled mound anchored to the bottom edge and scaled to the view's size. Each time the
+ * Draws a filled, anti-aliased mound anchored to the bottom edge and scaled to the view's size. The
+ * outline mirrors about the vertical centre line and keeps fractional coordinates. Each time the
  * size changes, OnSizeChanged recomputes the outline from the width and height, then disposes the
  * previous path and replaces it. OnDraw fills the outline with the solid TintColor paint and skips
  * drawing until a path exists. After Dispose the paint is gone, and setting TintColor throws
@@ -19,8 +20,9 @@
 
         public LipView(Context context) : base(context)
         {
-            // Plain solid fill paint without the anti-alias flag; its Color stores TintColor.
-            _paint = new Paint();
+            // Solid fill paint with the anti-alias flag, since every edge but the base is curved;
+            // its Color stores TintColor.
+            _paint = new Paint(PaintFlags.AntiAlias);
             _paint.SetStyle(Paint.Style.Fill);
             TintColor = Color.Black;
         }
@@ -42,62 +44,55 @@
             base.OnSizeChanged(w, h, oldw, oldh);
 
             // Horizontal offsets are multiples of a quarter of the width measured from the centre,
-            // so ±2 units reach the left and right edges; integer division makes an odd width of
-            // 201 centre on 100.
-            int halfSlitWidth = w / 2;
+            // so ±2 units reach the left and right edges. The centre is a float, so an odd width
+            // of 201 centres on 100.5 and both halves are equally wide.
+            float centreX = w / 2.0f;
             float sizeMultiplier = w / 4.0f;
 
             // Vertical offsets are fractions of lip_height, which is two thirds of h, measured up
             // from the bottom edge.
             float lip_height = (float)(h / 1.5);
 
-            float curveTopHeight = 0.5f * lip_height;
+            // Both halves share one set of offsets, subtracted on the left and added on the right.
+            // The feet are the bottom corners, the shoulders are where the sides meet the arch,
+            // and the flanks and crown are the control points of the sides and of the arch.
+            float footOffset = 2f * sizeMultiplier;
+            float flankOffset = 1.55f * sizeMultiplier;
+            float shoulderOffset = 1.3f * sizeMultiplier;
+            float crownOffset = 0.6f * sizeMultiplier;
 
-            float curveTL2X = (-1.3f * sizeMultiplier);
-            float curveBL2X = (1.3f * sizeMultiplier);
+            // With w = 200 and h = 150, sizeMultiplier is 50 and lip_height is 100. The crown
+            // control points then land at (70, -10) and (130, -10), above the view, the flanks at
+            // (22.5, 125) and (177.5, 125), and the shoulders at (35, 100) and (165, 100). Nothing
+            // is rounded to whole pixels, because that would make the two halves differ.
+            float flankY = h - 0.25f * lip_height;
+            float shoulderY = h - 0.5f * lip_height;
+            float crownY = h - 1.6f * lip_height;
 
-            float curveTL1X = (-2f * sizeMultiplier);
-            float curveBL1X = (2f * sizeMultiplier);
+            float leftFootX = centreX - footOffset;
+            float leftFlankX = centreX - flankOffset;
+            float leftShoulderX = centreX - shoulderOffset;
+            float leftCrownX = centreX - crownOffset;
 
-            float curveTL1Y = 1.6f * lip_height;
-
-            float curveBRX = (-0.6f * sizeMultiplier);
-            float curveBLX = (0.6f * sizeMultiplier);
-
-            float curveBR1Y = 0.25f * lip_height;
-
-            float curveBR1X = (-1.55f * sizeMultiplier);
-            float curveBL1pX = (1.55f * sizeMultiplier);
-
-            // With w = 200 and h = 150, sizeMultiplier is 50 and lip_height is 100. The control
-            // points br1 and bl1 then land at (70, -10) and (130, -10), above the view, while tl
-            // and bl sit at (35, 100) and (165, 100).
-            Point br1 = new Point(Java.Lang.Math.Round(halfSlitWidth + curveBRX), Java.Lang.Math.Round(h - curveTL1Y));
-            Point bl1 = new Point(Java.Lang.Math.Round(halfSlitWidth + curveBLX), Java.Lang.Math.Round(h - curveTL1Y));
-
-            Point tl = new Point(Java.Lang.Math.Round(halfSlitWidth + curveTL2X), Java.Lang.Math.Round(h - curveTopHeight));
-            Point bl = new Point(Java.Lang.Math.Round(halfSlitWidth + curveBL2X), Java.Lang.Math.Round(h - curveTopHeight));
-
-            Point tl1 = new Point(Java.Lang.Math.Round(halfSlitWidth + curveTL1X), h);
-            Point bl1p = new Point(Java.Lang.Math.Round(halfSlitWidth + curveBL1X), h);
-
-            Point br1p = new Point(Java.Lang.Math.Round(halfSlitWidth + curveBR1X), Java.Lang.Math.Round(h - curveBR1Y));
-            Point bl1pp = new Point(Java.Lang.Math.Round(halfSlitWidth + curveBL1pX), Java.Lang.Math.Round(h - curveBR1Y));
+            float rightFootX = centreX + footOffset;
+            float rightFlankX = centreX + flankOffset;
+            float rightShoulderX = centreX + shoulderOffset;
+            float rightCrownX = centreX + crownOffset;
 
             _path?.Dispose();
             var path = new Path();
 
-            // The outline starts at the bottom-right corner, runs along the bottom to the
-            // bottom-left, curves up to tl, arches over to bl and curves back down to the start,
-            // and the fill closes it; in the 200×150 example the arch's midpoint reaches y = 17.5,
-            // inside the view.
-            path.MoveTo(bl1p.X, bl1p.Y);
-            path.LineTo(tl1.X, tl1.Y);
-            path.CubicTo(br1p.X, br1p.Y, br1p.X, br1p.Y, tl.X, tl.Y);
+            // The outline starts at the right foot, runs along the bottom to the left foot, curves
+            // up to the left shoulder, arches over to the right shoulder and curves back down to
+            // the start, and the fill closes it; in the 200×150 example the arch's midpoint
+            // reaches y = 17.5, inside the view.
+            path.MoveTo(rightFootX, h);
+            path.LineTo(leftFootX, h);
+            path.CubicTo(leftFlankX, flankY, leftFlankX, flankY, leftShoulderX, shoulderY);
 
-            path.CubicTo(br1.X, br1.Y, bl1.X, bl1.Y, bl.X, bl.Y);
+            path.CubicTo(leftCrownX, crownY, rightCrownX, crownY, rightShoulderX, shoulderY);
 
-            path.CubicTo(bl1pp.X, bl1pp.Y, bl1pp.X, bl1pp.Y, bl1p.X, bl1p.Y);
+            path.CubicTo(rightFlankX, flankY, rightFlankX, flankY, rightFootX, h);
 
             _path = path;
         }
